A hexagon enemy always leads its shot by one second of the player's movement, however far away the player is. Up close, a player moving steadily across the line of fire is missed because the shot goes too far ahead. Level authors need a per-enemy way to ask for shots that meet a steadily moving player. Hexagons that do not ask must fire exactly as they do now.

The aim is taken from p.Position + p.Velocity - Position and then normalized to a speed of 500. That is the player's place one second ahead, but the shot needs one second only when that place happens to be 500 units away. At any other range the shot and the player reach the crossing point at different times. A hexagon is therefore easy to dodge at close range just by moving steadily, and nothing on the enemy lets a level choose otherwise.

Take a player 300 units to the right and moving straight down at 300. The present direction is (300, 300), so the shot leaves at about (354, 354). It has covered the 300 units across after about 0.85 seconds and is then 300 down, while the player is only about 255 down. With the new aim switched on, the lead time is 0.75 seconds, the direction is (300, 225) and the shot velocity is (400, 300), so both are at the same point after 0.75 seconds. At 400 units with the same movement the lead time works out to exactly 1 and both ways of aiming agree, as they do for a player standing still.

I make this a settable property, AimsAtIntercept, which is off by default. Always using the better aim would be simpler, but it would make every existing hexagon harder, and many levels place them. Another constructor parameter would lengthen a chain that already has three forms, and a level that only wants better aim would have to spell out health, scale and scoring as well. A property can be set in an object initializer and leaves every present constructor call alone. With it off, the lead time is 1, so the direction is the same as today.

The meeting time comes from requiring that the distance to the player's future place equals the shot speed times the time. When the player is slower than the shot, that quadratic has one positive solution for any nonzero offset. When the player is as fast as the shot or faster, there may be no solution, so I fall back to the present one-second lead. I do the same when the player is exactly on the enemy's position: the meeting time would be zero there, and normalizing a zero direction would give an unusable velocity. A player standing still at that exact spot already has this problem and keeps it. The speed now matters to both the calculation and the shot, so it gets a single constant.

A test should pin down the 300-unit case in both modes, a stationary player, a player at speed 500 or above, and a moving player at zero offset. The prediction assumes that the player keeps its velocity, so turning still dodges the shot. I also assume that the projectile keeps the velocity it is given, which is probably so but should be checked in EnemyProjectile.

@@ -18,6 +18,13 @@
         TimeSpan lastShot;
 
         bool enteredScreen;
+
+        // Speed of every shot, in units per second.
+        const float ShotSpeed = 500;
+
+        // When set, shots are aimed to meet a player who keeps moving at its current velocity.
+        // Otherwise they lead the player by one second, whatever the distance.
+        public bool AimsAtIntercept { get; set; }
 
         public EnemyHexagon(Vector2 position, Vector2 velocity, GameplayScreen screen, TimeSpan spawnTime, Color color)
             : this(position, velocity, screen, spawnTime, color, 3, 1) { }
@@ -89,13 +96,30 @@
                 if (p == null)
                     return;
                 lastShot = ElapsedTime;
-                // Aims where the player will be after one second at its current velocity; the next
-                // line normalizes this to a speed of 500.
-                Vector2 direction = p.Position + p.Velocity - Position;
-                Vector2 velocity = 500 * direction / direction.Length();
+                // Aims where the player will be after leadTime seconds at its current velocity; the
+                // line after that normalizes this to ShotSpeed.
+                float leadTime = AimsAtIntercept ? InterceptTime(p.Position - Position, p.Velocity) : 1;
+                Vector2 direction = p.Position + p.Velocity * leadTime - Position;
+                Vector2 velocity = ShotSpeed * direction / direction.Length();
                 Screen.AddProjectile(new EnemyProjectile(Position, velocity, this));
                 Screen.AudioManager.PlayCue("hexagon_shot");
             }
+        }
+
+        // Seconds until a shot fired now can meet a target at the given offset and velocity, that
+        // is the positive t for which |offset + targetVelocity * t| = ShotSpeed * t.
+        private static float InterceptTime(Vector2 offset, Vector2 targetVelocity)
+        {
+            float a = ShotSpeed * ShotSpeed - targetVelocity.LengthSquared();
+            float b = Vector2.Dot(offset, targetVelocity);
+            float c = offset.LengthSquared();
+
+            // A target at least as fast as the shot may never be met, and one at zero offset would
+            // leave no direction to aim in. Both get the usual lead of one second.
+            if (a <= 0 || c == 0)
+                return 1;
+
+            return (b + (float)Math.Sqrt(b * b + a * c)) / a;
         }
 
         public override bool DecreaseHealth(float damage)
